An apply stamp in the landscape remediation records counts what an apply changed, but it cannot say which density tier and LOD scale those counts belong to. Once someone picks another tier or moves the scale, an old stamp looks as good as a fresh one. The density Revision does not help, because nothing raises it when the tier changes, and the LOD scale has no counter.

Tier and scale changes should be counted, both from the inspector and from code, and a stamp should be able to tell whether either has changed since it was made. A stamp with no recorded settings must never pass as current.

The density component holds a public Current tier, starting at Medium, and a public integer Revision. Its own comment admits that nothing there increments Revision when Current changes. So the counter is only as good as the discipline of whoever assigns the tier, and an inspector edit has no such discipline at all. The LOD component has a scale and a VisualOnly flag but nothing that says the scale has moved.

The stamp is where this hurts. It keeps DisabledObjects, RemovedColliders, DisabledParticles and LodGroupsBiased, and numbers like these only make sense for the settings in force when they were produced. Among those counts there is no link to the tier or the scale, so a reader of the stamp has no direct way to notice that the settings have since moved on.

The obvious alternative is to copy the tier and the scale into the stamp and compare values. I prefer revisions for two reasons. The file already has a Revision field that plainly wants to serve this purpose, and a value comparison misses a round trip: if the tier goes from Medium to Low and back, another pass may well have run in between, and the old counts should not be trusted just because the value is Medium again. A counter errs towards calling a stamp out of date, which is the safe direction.

For code, each component gets one call that changes the setting and counts the change: SetTier and SetScale. Both return false and leave Revision alone when the value is already the one asked for, so repeated calls do not make stamps look stale. The public fields stay public and assignable, because other code probably writes them directly. A direct assignment at runtime still has to raise Revision itself, and the comment on the density tier says so.

For the inspector, OnValidate is the natural hook, but it also runs when a component loads, not only when a person edits it. Each component therefore remembers the last value it saw in fields marked NonSerialized. The first validation after a load only takes that value as a baseline, and later ones raise Revision if the value differs. If I serialised the remembered value instead, an existing scene saved at another tier would come back with a remembered Medium and count a change nobody made.

Take the tier first. With Current at Medium and Revision at 0, choosing High in the inspector today leaves Revision at 0. With the new lines the baseline is Medium, validation sees High, and Revision becomes 1. Calling SetTier with High afterwards returns false and Revision stays 1, while SetTier with Low returns true and gives 2.

The LOD scale needs the comparison to happen after the clamp. Starting from 0.8, typing 3 is clamped to 2 and counts once, so Revision goes from 0 to 1. Typing 5 next is also clamped to 2, which equals the remembered scale, so Revision stays at 1. Comparing before the clamp would count a change that has no effect. SetScale clamps its argument to the same 0.25 to 2 range first, which also means code using it cannot store a scale the inspector would refuse. Dragging the slider may count several steps; that is harmless, since only equality with a recorded revision matters.

Undo deserves care, because Revision is serialised and an undo may restore it together with the value. Suppose High was counted as 1, a stamp recorded 1, and an undo puts back Medium with Revision 0. A plain increment would give 1 again and the stamp for High would wrongly match Medium. Taking the larger of the current and the remembered revision before adding one gives 2, so that the number is not reused. If undo restores only the value, the same expression also gives 2.

On the stamp I add the two recorded revisions and a SettingsRecorded flag. The flag matters because a revision of 0 is perfectly legitimate for a component that has never changed, and because stamps already saved in scenes have no recorded settings at all. Those load with the flag false, and MatchesSettings answers false for them whatever is passed in.

Either component may be absent from a landscape, so RecordSettings stores -1 for a missing one and MatchesSettings applies the same rule. A stamp recorded without an LOD component still matches while there is none, and stops matching when one appears, since a counter that starts at 0 differs from -1. That is the right answer, because a scale now applies that did not apply before.

I keep recording as an explicit call and do not infer it from other stamp fields. Whatever performs the apply knows when its counts are final, and it will have to adopt the call; until it does, its stamps simply report that they do not match, which is honest. I leave the existing counts and the touched flags as they are, and the header comment needs a sentence so that it covers the change counting and the recorded settings.

Tests should pin down that SetTier and SetScale count only real changes, that a scale of 3 is stored as 2, and that a second out-of-range value on the same side does not count. They should also check that the first validation after loading leaves Revision alone and that a later tier change raises it. For the stamp, the cases are a fresh one that never matches, a recorded one that matches, the same one after a tier change and after a scale change, the Medium to Low to Medium round trip, and a missing component on either side.

@@ -5,7 +5,8 @@
  * validation clamps the LOD scale and forces the policy's move, merge, reauthor and strategic
  * switches off and its snapshot and explicit-command requirements on. The four Auto* switches for
  * colliders, particles, density and LOD stay editable. The stamp starts in DRY_RUN mode with zero
- * counts.
+ * counts and no recorded settings. The density tier and the LOD scale each count their changes, and
+ * the stamp can record those revisions to tell later whether either setting has changed since.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,33 @@
     public sealed class MTLandscapeDensityTierStateV15 : MonoBehaviour
     {
         /// <summary>
-        /// Starts at the Medium tier. Revision is a plain integer that nothing here increments when
-        /// Current changes.
+        /// Starts at the Medium tier. Revision goes up when SetTier or an inspector edit changes
+        /// Current; code that assigns Current directly has to raise it itself.
         /// </summary>
         public MTLandscapeDensityTierV15 Current = MTLandscapeDensityTierV15.Medium;
         public int Revision;
+        [NonSerialized] bool _tracked;
+        [NonSerialized] MTLandscapeDensityTierV15 _trackedTier;
+        [NonSerialized] int _trackedRevision;
+
+        /// <summary>Changes the tier and counts it. Returns false if the tier is already current.</summary>
+        public bool SetTier(MTLandscapeDensityTierV15 tier)
+        {
+            if (Current == tier) return false;
+            Current = tier;
+            Revision++;
+            Track();
+            return true;
+        }
+
+        void OnValidate()
+        {
+            // The first validation after a load only takes a baseline. Max keeps an undo from reusing a revision.
+            if (_tracked && Current != _trackedTier) Revision = Mathf.Max(Revision, _trackedRevision) + 1;
+            Track();
+        }
+
+        void Track() { _tracked = true; _trackedTier = Current; _trackedRevision = Revision; }
     }
 
     [DisallowMultipleComponent]
@@ -32,12 +55,33 @@
         /// </summary>
         [Range(0.25f, 2.0f)] public float ScreenRelativeHeightScale = 0.80f;
         public bool VisualOnly = true;
+        public int Revision;
+        [NonSerialized] bool _tracked;
+        [NonSerialized] float _trackedScale;
+        [NonSerialized] int _trackedRevision;
+
+        /// <summary>Clamps and stores the scale and counts it. Returns false if nothing changes.</summary>
+        public bool SetScale(float scale)
+        {
+            scale = Mathf.Clamp(scale, 0.25f, 2f);
+            if (ScreenRelativeHeightScale == scale) return false;
+            ScreenRelativeHeightScale = scale;
+            Revision++;
+            Track();
+            return true;
+        }
+
         void OnValidate()
         {
             VisualOnly = true;
             // Validation clamps the scale as well as the slider: 3 becomes 2 and 0.1 becomes 0.25.
             ScreenRelativeHeightScale = Mathf.Clamp(ScreenRelativeHeightScale, 0.25f, 2f);
+            // Compared after the clamp, so an out-of-range entry that changes nothing is not counted.
+            if (_tracked && ScreenRelativeHeightScale != _trackedScale) Revision = Mathf.Max(Revision, _trackedRevision) + 1;
+            Track();
         }
+
+        void Track() { _tracked = true; _trackedScale = ScreenRelativeHeightScale; _trackedRevision = Revision; }
     }
 
     public sealed class MTLandscapeManualCandidateV15 : MonoBehaviour
@@ -110,9 +154,31 @@
         public int DisabledParticles;
         public int LodGroupsBiased;
         /// <summary>
+        /// Density and LOD revisions the counts belong to, -1 for an absent component. They mean
+        /// nothing while SettingsRecorded is false.
+        /// </summary>
+        public bool SettingsRecorded;
+        public int DensityRevision = -1;
+        public int LodRevision = -1;
+        /// <summary>
         /// These touched flags have no validation here, unlike the V16 records, which clear theirs.
         /// </summary>
         public bool WaterTouched;
         public bool GameplayTouched;
+
+        public void RecordSettings(MTLandscapeDensityTierStateV15 density, MTLandscapeLodBiasV15 lod)
+        {
+            DensityRevision = density != null ? density.Revision : -1;
+            LodRevision = lod != null ? lod.Revision : -1;
+            SettingsRecorded = true;
+        }
+
+        /// <summary>False if either revision differs from the recorded one or none was recorded.</summary>
+        public bool MatchesSettings(MTLandscapeDensityTierStateV15 density, MTLandscapeLodBiasV15 lod)
+        {
+            return SettingsRecorded
+                && DensityRevision == (density != null ? density.Revision : -1)
+                && LodRevision == (lod != null ? lod.Revision : -1);
+        }
     }
 }
